The entries of a task step's history each carry a date and an event type, but there is no help for reading them as a timeline. Every caller who wants them oldest first, wants the most recent entry of a given event type, or wants the time that passed between two entries has to write that itself, coping with empty slots and with dates that mix UTC and local time. Please offer these three things on the step history class. Entries with equal dates should keep their given order, and equality and the existing properties must behave as they do today.

The class wraps one step history record and hands out its fields one at a time. The header says as much: date, acting user, description and event type are read-write properties that go straight through to the transfer object, and identity rests on the numeric id alone. That is enough to print one entry. It is not enough to read a history, because a history is a sequence in time and nothing here relates one entry to another.

The class summary says these objects come from a WSTaskHistory, and its getStepsHistory property gives them out as an array. That array keeps a null wherever the underlying record is null. So a caller who wants a timeline starts from an array that may have holes, and whose order is not promised by anything I can point to here. The server probably sends it in some sensible order, but relying on that is a guess each caller has to make alone.

The obvious thing to write by hand is a comparison of two getDate values with the less-than operator, and that has a trap in it. DateTime comparison in .NET looks at the ticks and ignores whether a value is UTC or local. The date can be set by the caller through its setter, so one entry may hold a UTC value while another holds a local one. The comparison then gives an answer, just not the right one.

Take a machine two hours ahead of UTC. One entry has the local date 5 March 2024 11:00, another the UTC date 5 March 2024 10:00. Comparing getDate directly says the second is earlier, since 10:00 is less than 11:00. In reality the first happened at 09:00 UTC and came an hour sooner. With both dates brought to universal time first, isBefore on the first entry returns true for the second, and getTimeSince on the second, given the first, returns one hour rather than minus one hour.

So the base of the change is one private method, getUniversalDate, that converts the entry's date with ToUniversalTime. Everything about time goes through it, which keeps the order and the elapsed time consistent with each other. A date of unspecified kind is treated as local by that call, which is the platform's usual reading, and I say so in the comment. The getDate property itself keeps returning the stored value, so nobody who displays it sees a shifted time.

On top of that sit two instance methods. isBefore answers whether this entry is strictly earlier than another, and getTimeSince returns the TimeSpan from the other entry to this one, negative when the other is the later. I keep these as methods, since both need a second entry as an argument. Both expect a real entry, because there is no honest answer for the time since nothing.

I consider making the class implement IComparable and decide against it. Equals compares only the id, so two entries with the same id and different dates are equal, while a date-based CompareTo would return something other than zero for them. The opposite also holds: two different ids with the same date would compare as zero. Sorted collections would then treat distinct entries as duplicates. A named operation for ordering by date promises only what it does, and I add a remark to the comment in Equals so that the difference is plain to the next reader.

For the ordering itself, Array.Sort with a comparer is the short route, but it is not a stable sort. Several history entries can easily share a timestamp, for example when one action records two events at once, and then the order in which they arrived is the only clue left. Breaking ties by id would be repeatable, but nothing here says that ids grow with time. I therefore insert each entry into an ArrayList, walking back only past entries that are strictly later. Equal dates stay in the order given, and input that is already in order needs a single comparison per entry.

The insertion is quadratic in the worst case, namely when the array arrives newest first. The history of a single step is probably short, so I accept that in return for stability and a loop that can be read at a glance. ArrayList is already in use in this class for the identifier names, so the style fits and no new import is needed.

Consider an array holding A at 10:00, an empty slot, B at 09:00 and C at 10:00, all on the same day and of the same kind. Today the caller has just those four slots in that sequence. With sortByDate the result is a new array of three: B, A, C. A stays ahead of C because C is not strictly before it. The given array is left as it was, which matters because a caller may want to hand the same array back through the setter of getStepsHistory, and a silent reordering there would be a surprise.

The latest entry of an event type could be had by sorting and scanning from the end, but a single pass does the same with less work. findLatest skips empty slots and entries of other types, and replaces its candidate whenever the new entry is not before it. On a tie the later slot wins, which is the entry that sortByDate would place last, so the two never disagree. With A and C from the example sharing an event type, it returns C. When nothing matches it returns null.

The event type test is a small instance method, isEventType, because callers who filter a list need it as well. I use the static object.Equals rather than calling Equals on the property value. The type is probably an enumeration, where either form works, but the static form also holds if the value can ever be null. The parameter type is written with the Data prefix, relative to the enclosing namespace.

A null array gives null from both static methods. This follows the convention already present in this class, where creating a wrapper from a null record gives null back, and it lets a caller pass on whatever the history object returned. An empty array gives an empty array from sortByDate and null from findLatest. Entries whose date was never set carry the smallest DateTime, so they sort to the front; I leave that alone, since I have no reliable way here to tell an unset date from a real one.

A test should pin down the four-slot example, including that the input array is unchanged and that A precedes C. It should compare a UTC date with a local one built by ToLocalTime from a known instant, so that it holds in any time zone, and check the sign of getTimeSince in both directions. It should check findLatest for a tie, for no match and for a null array. Finally it should confirm that two entries with the same id and different dates are still equal although isBefore tells them apart.

@@ -3,6 +3,8 @@
  * and event type as read-write properties that go straight through to that object. Identity rests
  * on the numeric id alone. Equals and GetHashCode use only the id, IsIdentifierProperty accepts
  * only "getId", and the other fields play no part in either.
+ * The date places entries on a timeline: isBefore, getTimeSince, sortByDate and findLatest all
+ * compare dates in universal time, and none of them looks at the id.
  */
 using Com.Garsavel.Webservices.Client.User;
 using Com.Garsavel.Webservices.Data;
@@ -12,6 +14,10 @@
 namespace Com.Garsavel.Webservices.Client.Workflow
 {
 	/// <summary>Represents step history for a task step.  You can get these objects from a WSTaskHistory.</summary>
+	/// <remarks>
+	/// Use sortByDate to read the entries of a step oldest first, and findLatest to get the most
+	/// recent entry of one event type.
+	/// </remarks>
 	public class WSTaskStepHistory : WSObject
 	{
 		/// <summary>
@@ -46,6 +52,54 @@
 				return null;
 			}
 			return new WSTaskStepHistory(wSObject, wSTaskStepHistory);
+		}
+		
+		/// <summary>
+		/// Returns a new array with the given entries, oldest first. Entries with the same date keep
+		/// the order they were given in, and empty slots are left out. The given array is not
+		/// changed. Returns null for a null array.
+		/// </summary>
+		public static WSTaskStepHistory[] sortByDate(WSTaskStepHistory[] stepsHistory)
+		{
+			if (stepsHistory == null) {
+				return null;
+			}
+			ArrayList sorted = new ArrayList();
+			foreach (WSTaskStepHistory step in stepsHistory) {
+				if (step == null) {
+					continue;
+				}
+				// Moves back past strictly later entries only, so equal dates stay in given order.
+				// Array.Sort would not guarantee that.
+				int position = sorted.Count;
+				while (position > 0 && step.isBefore((WSTaskStepHistory) sorted[position - 1])) {
+					position--;
+				}
+				sorted.Insert(position, step);
+			}
+			return (WSTaskStepHistory[]) sorted.ToArray(typeof(WSTaskStepHistory));
+		}
+		
+		/// <summary>
+		/// Returns the most recent entry of the given event type, or null if there is none. Empty
+		/// slots are skipped. Of several entries with the same date the last one given is returned,
+		/// which is also the one that sortByDate puts last.
+		/// </summary>
+		public static WSTaskStepHistory findLatest(WSTaskStepHistory[] stepsHistory, Data.WorkflowWSTaskStepHistoryEventType eventType)
+		{
+			if (stepsHistory == null) {
+				return null;
+			}
+			WSTaskStepHistory latest = null;
+			foreach (WSTaskStepHistory step in stepsHistory) {
+				if (step == null || !step.isEventType(eventType)) {
+					continue;
+				}
+				if (latest == null || !step.isBefore(latest)) {
+					latest = step;
+				}
+			}
+			return latest;
 		}
 		
 		public override bool Equals(object o)
@@ -59,7 +113,8 @@
 				return false;
 			}
 			// Only id is compared. Two entries with the same id but a different date, user or
-			// description are equal.
+			// description are equal. Order in time is a separate matter: isBefore can tell two
+			// equal entries apart, which is why this class does not implement IComparable.
 			if (!wsTaskStepHistory.id.Equals(compareObject.id)) {
 				return false;
 			}
@@ -83,6 +138,23 @@
 			return IDENTIFIERS.Contains(name);
 		}
 		
+		/// <summary>
+		/// Tells whether this entry is strictly earlier than the other one, which must not be null.
+		/// </summary>
+		public bool isBefore(WSTaskStepHistory other)
+		{
+			return getUniversalDate() < other.getUniversalDate();
+		}
+		
+		/// <summary>
+		/// Returns the time that passed from the other entry, which must not be null, to this one.
+		/// The result is negative when the other entry is the later of the two.
+		/// </summary>
+		public System.TimeSpan getTimeSince(WSTaskStepHistory other)
+		{
+			return getUniversalDate() - other.getUniversalDate();
+		}
+		
 		public System.DateTime getDate
 		{
 			get
@@ -96,6 +168,13 @@
 			{
 				getWSTaskStepHistoryDataTransferObject().date = value;
 			}
+		}
+		
+		private System.DateTime getUniversalDate()
+		{
+			// Comparing DateTime values ignores whether they are UTC or local, so both sides are
+			// brought to UTC first. A date of unspecified kind is taken as local time.
+			return getDate.ToUniversalTime();
 		}
 		
 		public WSUser getUser
@@ -134,6 +213,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this entry records an event of the given type.
+		/// </summary>
+		public bool isEventType(Data.WorkflowWSTaskStepHistoryEventType eventType)
+		{
+			return object.Equals(getEventType, eventType);
+		}
+		
 		public Com.Garsavel.Webservices.Data.WorkflowWSTaskStepHistoryEventType getEventType
 		{
 			get
